The pool keeps two parallel lookups per prefab, a name-to-index map and a list of block offsets, and then reads each block's size from the public `_objectsCopies` array every time something is popped. The lookup takes several steps and carries a bounds check that only exists because the two structures could disagree. The code that hands out a copy, setting its position, activating it and stamping its time, is written out twice. I want one record per prefab holding both where its copies start and how many there are, taken when the pool is built. I want a single way of handing a copy out. Pop and push results must not change. The one intended difference: editing `_objectsCopies` after initialisation no longer changes which slots a pop scans.

Today `Initialize` fills two structures for every prefab. `_mappingToIndex` maps the prefab name to its position `i` in the inspector arrays. `_mappingToInstance` gets the current `_instances.Count`, which is where that prefab's copies start in the flat list. `PopInstance` then walks a chain to find a block. It looks the name up with `TryGetValue`, turns a miss into `i = -1`, and checks `i >= 0 && i < _mappingToInstance.Count`. It reads the start from `_mappingToInstance[i]` and reads the length from `_objectsCopies[i]`, the public array, at pop time.

Two things about that chain bother me. First, a block's identity is spread over three places, two private lists and one public field, and they agree only because `Initialize` happened to fill them in step. The `i < _mappingToInstance.Count` guard exists only to defend against them drifting apart. Second, the length comes from `_objectsCopies`, which any script can still assign after the pool is built. If someone shortens that array or changes an entry, the scan either indexes past the end of the array or walks into the next prefab's copies. The pool already knows exactly how many copies it made for each prefab. It should answer from that.

The other duplication is inside the scan. When a free copy turns up, the code fetches `_instances[j]`, moves it to `_position`, calls `SetActive(true)` and writes `Time.time` into `_instancesTime[j]`. When nothing is free, the recycle branch does the same four things for `instanceMin`, plus a `SetActive(false)` first so the disable and enable callbacks fire. The two blocks differ only in that extra toggle. The toggle is needed exactly when the chosen copy is currently active.

I will replace both maps with one `SortedDictionary<string, InstanceRange>`. `InstanceRange` is a small private struct holding `_start` and `_count`. `Initialize` reads `_objectsCopies[i]` once into a local. It adds the name with a range of `_instances.Count` and that count, then loops over the same local. The dictionary add still happens before any copy of that prefab is instantiated. A duplicate name therefore throws from `SortedDictionary.Add` at the same point as before, and the earlier prefabs' copies already exist, just as now. I keep `SortedDictionary` rather than switching to `Dictionary`, so the exception type and the lookup behaviour stay exactly what they are.

I considered a plain `List<InstanceRange>` indexed by `i`, keeping the name-to-index map. That still leaves two structures to keep in step, and it still needs the bounds check. Keying the ranges directly by name removes the index entirely. With the index gone, nothing in `PopInstance` touches `_objectsCopies` any more. The lookup shrinks to a single `if (_ranges.TryGetValue(_name, out _range))` that wraps the existing scan. An unknown name skips the block, `_return` stays null, and the method returns null as it does today.

For the activation I add a private `ActivateInstance(int _index, Vector3 _position)`. It takes `_instances[_index]` and calls `SetActive(false)` only if `activeSelf` is true. It then sets the position, calls `SetActive(true)`, stamps `_instancesTime[_index]` and returns the object. The free branch becomes `_return = ActivateInstance(j, _position); break;` and the recycle branch becomes `_return = ActivateInstance(instanceMin, _position);`. The comment about toggling so that a recycled `csHead` reinitialises moves into the helper, next to the call it explains.

Deciding the toggle from `activeSelf` inside the helper reproduces both old paths exactly. The free branch is entered only when `!_instances[j].activeSelf`, so the helper skips the toggle there, as the old code did. `instanceMin` is only ever assigned in the `else` branch, which runs for active copies, so the recycle path always finds `activeSelf` true and toggles. The order stays off, move, on, stamp. I prefer this to a `bool` parameter passed by each caller, because the object's own state is the real condition and a flag could be passed wrongly.

I am deliberately leaving the scan's structure alone. The loop still stops at the first inactive copy. It still tracks the smallest `_instancesTime` among the active copies before that point, seeded from `Mathf.Infinity` with a strict `<`. So ties still go to the lowest index, and `instanceMin` stays -1 only when no active copy is scanned. I could pull the selection out into its own function returning an index. That would mean rewriting and re-indenting the whole method for no further gain in clarity, and the point here is the lookup and the duplicated hand-out.

Take the scene set-up where the copies are `150, 30, 5, 10, 10, 10, 2, 2, 2`. The third prefab's range is start 180, count 5, because 150 + 30 precede it. Suppose all five copies are active with pop times 1.0, 2.0, 0.5, 3.0 and 4.0 at indices 180 to 184. Both old and new code scan 180 through 184, find no free copy, and settle on 182 with time 0.5. They turn it off, move it, turn it on and stamp the current time. If 181 had instead been inactive, both would return 181 at once with no toggle, and 182 would not be touched.

For an unknown name, the old code sets `i = -1`, fails the range check and returns null. The new code fails `TryGetValue` and returns null. For a prefab configured with zero copies, both get an empty loop and `instanceMin` of -1, and return null. A negative entry in `_objectsCopies` behaves the same way. The loop bound `_start + _count` sits below `_start`, so nothing is scanned.

The one observable difference is intentional. If `_objectsCopies` is reassigned after `Initialize`, the old code scans with the new length. That may throw an index exception or reach into the neighbouring prefab's block. The new code keeps using the count the pool was built with. Callers fill the array before the pool's `Start`, so their results are unchanged. `PushInstance`, `PushInstanceAfter` and the `PopInstance(string)` overload do not touch the mapping, and I leave them alone.

Besides the code, the header comment says `Initialize` "records where each prefab's block starts". It will record start and count together, so I adjust that sentence. The summary on the old offset list, with its copies {3, 2} example, moves onto the new dictionary along with the note about duplicate names throwing.

A test should pin down the following. Popping one more time than a prefab has copies returns the copy with the oldest pop time, and that copy receives a disable and then an enable. Popping a free copy does not trigger a disable. An unknown name yields null. Changing `_objectsCopies` after initialisation neither throws nor hands out another prefab's instance. A second prefab's pops stay inside its own block, which checks that the recorded start is right.

@@ -1,6 +1,7 @@
 /*
  * Keeps pre-made inactive copies of each prefab under this object and hands them out by prefab
- * name. Initialize builds one flat list of instances and records where each prefab's block starts.
+ * name. Initialize builds one flat list of instances and records each prefab's block, its start
+ * and its number of copies.
  * PopInstance activates a free copy or else recycles the oldest one, and PushInstance deactivates
  * an object so it counts as free again. Per-instance timestamps, set at creation and at each pop,
  * decide which copy is recycled.
@@ -24,14 +25,25 @@
 	private List<float> _instancesTime = new List<float>();
 
 	/// <summary>
-	/// Maps prefab name to index; duplicate names make Initialize throw in SortedDictionary.Add.
+	/// One prefab's block of copies in _instances: where it starts and how many copies it holds.
 	/// </summary>
-	private SortedDictionary<string, int> _mappingToIndex = new SortedDictionary<string, int>();
+	private struct InstanceRange
+	{
+		public int _start;
+		public int _count;
+
+		public InstanceRange(int _start, int _count)
+		{
+			this._start = _start;
+			this._count = _count;
+		}
+	}
+
 	/// <summary>
-	/// Start offset of each prefab's copies in _instances; for example, copies {3, 2} give offsets
-	/// 0 and 3.
+	/// Maps prefab name to its block of copies; duplicate names make Initialize throw in
+	/// SortedDictionary.Add. For example, copies {3, 2} give blocks starting at 0 and 3.
 	/// </summary>
-	private List<int> _mappingToInstance = new List<int>();
+	private SortedDictionary<string, InstanceRange> _ranges = new SortedDictionary<string, InstanceRange>();
 
 	private void Awake()
 	{
@@ -53,9 +65,9 @@
 		// _objectsPrefabs and _objectsCopies must each hold at least _objectsNumber entries.
 		for (int i = 0; i < _objectsNumber; i++)
 		{
-			_mappingToIndex.Add(_objectsPrefabs[i].name, i);
-			_mappingToInstance.Add(_instances.Count);
-			for (int j = 0; j < _objectsCopies[i]; j++)
+			int copies = _objectsCopies[i];
+			_ranges.Add(_objectsPrefabs[i].name, new InstanceRange(_instances.Count, copies));
+			for (int j = 0; j < copies; j++)
 			{
 				GameObject _go = Instantiate(_objectsPrefabs[i], Vector3.zero, Quaternion.identity);
 				_go.SetActive(false);
@@ -72,26 +84,17 @@
 	{
 		GameObject _return = null;
 
-		int i;
+		InstanceRange _range;
 		// An unknown name ends with a null result.
-		if (!_mappingToIndex.TryGetValue(_name, out i))
+		if (_ranges.TryGetValue(_name, out _range))
 		{
-			i = -1;
-		}
-
-		if (i >= 0 && i < _mappingToInstance.Count)
-		{
-        	int instanceStart = _mappingToInstance[i];
         	int instanceMin = -1;
         	float instanceTimeCurrent = Mathf.Infinity;
-			for (int j = instanceStart; j < instanceStart + _objectsCopies[i]; j++)
+			for (int j = _range._start; j < _range._start + _range._count; j++)
 			{
 				if (!_instances[j].activeSelf)
 				{
-					_return = _instances[j];
-					_return.transform.position = _position;
-					_return.SetActive(true);
-					_instancesTime[j] = Time.time;
+					_return = ActivateInstance(j, _position);
 					break;
 				}
 				else
@@ -110,13 +113,7 @@
 			//free all objects? so return least recently used
 			if (_return == null && instanceMin >= 0)
 			{
-				_return = _instances[instanceMin];
-				// Toggling off then on runs the object's disable and enable callbacks, so a
-				// recycled csHead reinitializes.
-				_return.SetActive(false);
-				_return.transform.position = _position;
-				_return.SetActive(true);
-				_instancesTime[instanceMin] = Time.time;
+				_return = ActivateInstance(instanceMin, _position);
 			}
 		}
 
@@ -126,6 +123,25 @@
 	public GameObject PopInstance(string _name)
 	{
 		return PopInstance(_name, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the copy at _index to the position, activates it and stamps its pop time. An active
+	/// copy is switched off first, so a recycled object runs its disable and enable callbacks.
+	/// </summary>
+	private GameObject ActivateInstance(int _index, Vector3 _position)
+	{
+		GameObject _instance = _instances[_index];
+		if (_instance.activeSelf)
+		{
+			// Toggling off then on runs the object's disable and enable callbacks, so a
+			// recycled csHead reinitializes.
+			_instance.SetActive(false);
+		}
+		_instance.transform.position = _position;
+		_instance.SetActive(true);
+		_instancesTime[_index] = Time.time;
+		return _instance;
 	}
 
 	public void PushInstance(GameObject _gameObject)
